The messages around loading, saving and removing worlds do not help when something goes wrong. Loading a world prints "It's done!" or "It's not done!", although both mean it loaded, and when the first read of a world or the save file fails, the reason is thrown away. We want the console to say what was loaded, from which format and how large, why a first read failed, and when a load yields no data. It should warn when a saved or removed world is not in the list, or its file is already gone. These texts replace the old ones; results and exceptions stay the same.

The world loader has two ways to succeed, and the console describes them badly. If the raw BSON read works, it prints "It's done!". If that read throws, the catch opens the same file as text, deserializes again, and prints "It's not done!" once the world is already in CurrentWorld. Someone reading the second message would reasonably conclude that the load failed, when it is the one message that can only appear after the retry has worked.

The more costly gap is the bare catch (Exception). It discards the exception that explains why raw BSON could not be read. For a file that really is base64 that is harmless, but for a damaged BSON file the retry most likely fails too, and the caller then gets an error about the text conversion. That points at the wrong format, and the original cause is gone. The holder loader has the same catch and says nothing on either path, so even a successful fallback there leaves no trace.

A third case hides behind the success message. The deserializer can return null without throwing, which is probably what happens for a zero-length file. Today that prints "It's done!" with CurrentWorld set to null, and the trouble only surfaces later, wherever the world is first used. I know the main menu calls LoadWorldFile with a chosen name and that WorldSaveRepository goes through SaveData.CurrentWorld, so the distance between cause and symptom can be large.

I want both loaders to report in the same words, so I put the wording in two small private helpers. LogLoaded takes a subject, a format, a byte count and whether there is any data, and LogBsonFailure takes the subject, the count and the exception. Folding the two loaders into one generic method would also remove the duplication, but that restructures the reading itself for the sake of messages. I prefer to leave the reads, the retry and the targets as they are and only attach reports to them.

The order inside the catch matters. LogBsonFailure runs before the StreamReader is opened, because an exception thrown during the retry leaves the method and nothing after it would run. I log the whole exception rather than its Message, since the type and stack trace separate a malformed document from a property that does not convert. A warning is the right level: at that moment the load may still succeed, and an error would be alarming for every valid base64 file.

Take a world named Bay stored as 120 characters of unpadded base64. Today the console shows only "It's not done!". Afterwards it shows a warning that World 'Bay' (120 bytes) could not be read as raw BSON, with the exception, followed by "World 'Bay' loaded from base64 text (90 BSON bytes)." The second count is smaller because result should hold the decoded bytes by then, which is why the message says BSON bytes and not file size. A healthy 120-byte BSON file gives the single line "World 'Bay' loaded from raw BSON (120 BSON bytes)."

Saving has its own silent trap. SaveWorldFile looks up the entry with FirstOrDefault and assigns Day straight away, so a world with no matching entry probably ends in a bare null reference that names nothing. I add a warning with the world's name and day just before that assignment and let the assignment proceed as it does now. I ask WorldsInfo.Contains about the looked-up value instead of comparing it with null, so the check does not depend on how WorldInfo is declared and does not repeat the upper-casing comparison.

RemoveWorldFile prints a "Path:" line whether or not a file exists there, so a removal that deletes nothing looks identical to one that does. Removing Bay when its file is missing prints the same path today; with the change it gives a warning that no file exists at that path and only the list entry is removed. When the file is there, the message comes before File.Delete, so a deletion that throws still has its path in the console just above the exception. An unknown name gets the same kind of warning as in saving, and then fails on currentWorldInfo.Name as it already does.

Nothing here alters what is read, deleted or taken out of the list, and no exception is swallowed or replaced. The path in RemoveWorldFile is still built from the stored entry's name, now once instead of three times. The visible difference is confined to console output, though anything that matches the old strings would have to follow; I think that is unlikely, but a quick search is worthwhile.

Tests should capture the log and pin the outcomes rather than every word. A raw load produces no warning, a base64 load produces one warning carrying the exception and then a success line, and a file that is neither still throws but leaves the BSON failure behind. I would also cover an empty file, a save and a removal with an unlisted name, and a removal whose file is already gone, checking there that the list entry still disappears.

@@ -72,10 +72,14 @@
                 using(var bsonReader = new BsonReader(memStream))
                     SaveData.CurrentWorld = serializer.Deserialize<World>(bsonReader);
 
-                Debug.Log("It's done!");
-            }
-            catch (Exception)
-            {
+                LogLoaded($"World '{worldName}'", "raw BSON", result.Length, SaveData.CurrentWorld != null);
+            }
+            catch (Exception exception)
+            {
+                // This has to come before the retry, since an exception thrown there is the only
+                // one the caller gets to see.
+                LogBsonFailure($"World '{worldName}'", result.Length, exception);
+
                 var file = new StreamReader(Application.persistentDataPath + "/" + WorldsPath + "/" + worldName + FileExtension);
                 var base64Text = file.ReadToEnd();
                 file.Close();
@@ -86,7 +90,7 @@
                 using(var bsonReader = new BsonReader(memStream))
                     SaveData.CurrentWorld = serializer.Deserialize<World>(bsonReader);
                 
-                Debug.Log("It's not done!");
+                LogLoaded($"World '{worldName}'", "base64 text", result.Length, SaveData.CurrentWorld != null);
             }
         }
 
@@ -103,9 +107,13 @@
                 // holder instead of CurrentWorld.
                 using(var bsonReader = new BsonReader(memStream))
                     _saveHolderData = serializer.Deserialize<SaveHolderData>(bsonReader);
-            }
-            catch (Exception)
-            {
+
+                LogLoaded("Save file", "raw BSON", result.Length, _saveHolderData != null);
+            }
+            catch (Exception exception)
+            {
+                LogBsonFailure("Save file", result.Length, exception);
+
                 var file = new StreamReader(SavesPath);
                 var base64Text = file.ReadToEnd();
                 file.Close();
@@ -115,7 +123,30 @@
 
                 using(var bsonReader = new BsonReader(memStream))
                     _saveHolderData = serializer.Deserialize<SaveHolderData>(bsonReader);
-            }
+
+                LogLoaded("Save file", "base64 text", result.Length, _saveHolderData != null);
+            }
+        }
+
+        /// <summary>
+        /// Reports which format a file was loaded from. Deserialization can yield null without
+        /// throwing, and that case is reported as a warning.
+        /// </summary>
+        private static void LogLoaded(string subject, string format, int byteCount, bool hasData)
+        {
+            if (hasData)
+                Debug.Log($"{subject} loaded from {format} ({byteCount} BSON bytes).");
+            else
+                Debug.LogWarning($"{subject} was read from {format} ({byteCount} BSON bytes), but it holds no data.");
+        }
+
+        /// <summary>
+        /// Reports why the raw BSON attempt failed. It is only a warning, because the base64
+        /// attempt that follows may still succeed.
+        /// </summary>
+        private static void LogBsonFailure(string subject, int byteCount, Exception exception)
+        {
+            Debug.LogWarning($"{subject} ({byteCount} bytes) could not be read as raw BSON, retrying as base64 text. {exception}");
         }
 
         /// <summary>
@@ -168,6 +199,9 @@
             // stored as "FOREST", and when nothing matches FirstOrDefault yields the default
             // value.
             var currentWorldInfo = SaveData.WorldsInfo.FirstOrDefault(x => x.Name.ToUpper() == world.Name.ToUpper());
+            if (!SaveData.WorldsInfo.Contains(currentWorldInfo))
+                Debug.LogWarning($"World '{world.Name}' has no entry in the world list, so day {world.Day} cannot be recorded.");
+
             currentWorldInfo.Day = world.Day;
 
             Save();
@@ -178,10 +212,20 @@
             // The file path is built from the stored entry's name, so the stored casing is used
             // rather than the casing of the argument.
             var currentWorldInfo = SaveData.WorldsInfo.FirstOrDefault(x => x.Name.ToUpper() == worldName.ToUpper());
-            Debug.Log($"Path: {Application.persistentDataPath + "/" + WorldsPath + "/" + currentWorldInfo.Name + FileExtension}");
-
-            if(File.Exists(Application.persistentDataPath + "/" + WorldsPath + "/" + currentWorldInfo.Name + FileExtension))
-                File.Delete(Application.persistentDataPath + "/" + WorldsPath + "/" + currentWorldInfo.Name + FileExtension);
+            if (!SaveData.WorldsInfo.Contains(currentWorldInfo))
+                Debug.LogWarning($"World '{worldName}' has no entry in the world list, so it cannot be removed.");
+
+            var path = Application.persistentDataPath + "/" + WorldsPath + "/" + currentWorldInfo.Name + FileExtension;
+            if(File.Exists(path))
+            {
+                // Logged first, so the path is known even if the deletion throws.
+                Debug.Log($"Deleting the file of world '{currentWorldInfo.Name}': {path}");
+                File.Delete(path);
+            }
+            else
+            {
+                Debug.LogWarning($"World '{currentWorldInfo.Name}' has no file at {path}, only its list entry is removed.");
+            }
             // The entry is removed from the list even when no file existed on disk.
             SaveData.WorldsInfo.Remove(currentWorldInfo);
 
